When the bus tour in the A2 test goes wrong, the failure says almost nothing. If the bus never stops, the test fails with a bare "Assert.True() Failure". It does not say which of the eight stops was being waited for, or whether it was the let-off stop. The seat-icon checks at the let-off stop are just as silent. The comment there also says the Go button stays disabled only until SeatIcon2 is tapped, but nothing checks that it comes back. Failures in this loop should name the stop and say what was expected, and the let-off stop should check the full behaviour the comment describes.

The waiting helper `Until` polls a condition up to 200 times with a "wait 0.1" between checks. It then calls `Assert.True(done())` with no message. The only caller is the A2 tour, which calls it eight times inside a `foreach` over the ids "1", "3", "4", "", "2", "7", "5", "6". If any of those waits times out, xUnit reports only that a boolean was false. The reader cannot tell whether the third stop or the seventh stop failed, because the loop variable appears nowhere in the failure. The same is true of the `Assert.True` on the seat icon and the `Assert.False` on the Go collider at the let-off stop.

The fix has two parts. First, `Until` should accept a description of what it waits for and put it in the failure message, together with the 20 seconds it actually allowed. Second, the A2 loop should know which stop it is on, so it can pass that description in. I give the description parameter the default "condition", so any other call written the old way still compiles and behaves the same. The message states 20 seconds because the loop bound (200) and the step ("wait 0.1") are fixed in the same method. If the count ever becomes configurable, that text has to follow it, but I am not adding a configurable count here because nothing needs one.

In the loop I switch from `foreach` to an index-based `for` over the same array, in the same order. That is the simplest way to get a 1-based stop number without a separate counter. From the number and the id I build a label such as "stop 4 (let-off)" or "stop 6 (waiter 7)". I avoid naming the local `where`. It is only a contextual keyword, but a plain word like `label` reads better next to a lambda. The lambda passed to `Until` still captures only `a2`, so its meaning is unchanged.

The seat-icon and collider assertions at the let-off stop get the same label through the message overloads of `Assert.True` and `Assert.False`. xUnit has both overloads, so no import is needed. The check for seven customers after the loop stays as it is; `Assert.Equal` has no message overload, and its own message already shows expected and actual values.

The existing comment promises that tapping SeatIcon1 disables the Go button's collider "until SeatIcon2 is tapped". Today the test checks only the first half. I add an `Assert.True` on the same collider right after the "tap BD_A2_SeatIcon2" play command, labelled with the stop. This tightens the test and drops nothing. The very next step taps CarGo to leave the stop, so a collider left disabled here would otherwise show up later as a confusing timeout at stop 5. With the new check it shows up at stop 4, where it actually went wrong. I update the comment so it says the test now checks both halves.

Two examples. At present, if the bus never reaches the let-off stop, the 200 polls run out and the test reports "Assert.True() Failure" with expected True and actual False. With the new lines the same situation reports "Timed out after 20 seconds waiting for bus stopped at stop 4 (let-off)". If SeatIcon2 failed to re-enable Go, the present test would tap CarGo and then time out waiting at the next stop with no context. The new test fails immediately with "Go enabled again after SeatIcon2 at stop 4 (let-off)".

As for edge cases, the id array keeps exactly the same eight entries in the same order. So the pickup sequence, the final `currentCustomerId` of 7, and the `customerForA3` list the test checks afterwards do not change. The empty id is still the marker for the let-off stop; it is now also turned into a readable "(let-off)" label instead of printing an empty waiter number. `Until` still ends with one final evaluation of `done()`, so a condition that becomes true on the last poll still passes. The only difference is the message carried by a failure.

What these lines pin down: every stop in the A2 tour either reaches the Stop state within the 20-second budget or fails with its number and role. The let-off stop must show the seat icon, disable Go after SeatIcon1, and enable it again after SeatIcon2.

@@ -17,12 +17,13 @@
 {
 	/// <summary>
 	/// Rechecks up to 200 times with a 0.1 wait between checks, so the condition gets at most 200 ×
-	/// 0.1 = 20 seconds of waits; the final Assert fails the test if it still does not hold.
+	/// 0.1 = 20 seconds of waits; the final Assert fails the test if it still does not hold, and its
+	/// message names what was awaited, for example "bus stopped at stop 4 (let-off)".
 	/// </summary>
-	static void Until(Func<bool> done)
+	static void Until(Func<bool> done, string what = "condition")
 	{
 		for (int i = 0; i < 200 && !done(); i++) Play("wait 0.1");
-		Assert.True(done());
+		Assert.True(done(), "Timed out after 20 seconds waiting for " + what);
 	}
 
 	static void PlaceParts(string scene, int level, params string[] parts)
@@ -90,16 +91,21 @@
 		var a2 = Object.FindObjectOfType<BD_A2_SceneControl>();
 		// The empty id marks the stop where a seated passenger is let off instead of a waiter
 		// being tapped: tapping SeatIcon1 must disable the Go button's collider until SeatIcon2 is
-		// tapped.
-		foreach (string id in new[] { "1", "3", "4", "", "2", "7", "5", "6" })
+		// tapped, and tapping SeatIcon2 must enable it again. Every failure names the stop by its
+		// 1-based number and role.
+		string[] ids = { "1", "3", "4", "", "2", "7", "5", "6" };
+		for (int stop = 1; stop <= ids.Length; stop++)
 		{
-			Until(() => a2.carState == BD_A2_SceneControl.CarState.Stop);
+			string id = ids[stop - 1];
+			string label = "stop " + stop + (id == "" ? " (let-off)" : " (waiter " + id + ")");
+			Until(() => a2.carState == BD_A2_SceneControl.CarState.Stop, "bus stopped at " + label);
 			if (id == "")
 			{
-				Assert.True(a2.customer_seats[1].transform.GetChild(1).gameObject.activeSelf);
+				Assert.True(a2.customer_seats[1].transform.GetChild(1).gameObject.activeSelf, "seat icon shown at " + label);
 				Play("tap BD_A2_SeatIcon1");
-				Assert.False(a2.btnGo.GetComponent<BoxCollider>().enabled);
+				Assert.False(a2.btnGo.GetComponent<BoxCollider>().enabled, "Go disabled after SeatIcon1 at " + label);
 				Play("tap BD_A2_SeatIcon2");
+				Assert.True(a2.btnGo.GetComponent<BoxCollider>().enabled, "Go enabled again after SeatIcon2 at " + label);
 			}
 			else Play("tap BD_A2_Waiter" + id + "(Clone)");
 			Play("tap CarGo");
